When a polynomial curve's coefficient list has an unset value in the middle, the coefficients after it move to a lower position and the curve silently gets the wrong shape. Treat such a list as absent for that axis, and keep reading everything else.

Each of the three coefficient loops calls ReadAttrib with Optional occurrence and adds an IfcReal only when the call returns true. When it returns false, nothing happens and the loop moves on. For most lists that would be harmless, but in a polynomial the place in the list says which power a coefficient belongs to. A value skipped in the middle therefore changes the meaning of every value after it, and the resulting list looks perfectly normal.

Take X as (1.,$,3.). I expect ReadAttrib to return false for the unset entry, with fa still false because the list has not ended. Today coefficientsX ends up holding 1. and 3., so 3. sits at index 1 instead of index 2. With the change the loop remembers the gap, reads on to the end, and coefficientsX becomes null. For (1.,2.,3.) there is no gap and the list holds the same three values as before.

I considered filling the hole with zero, but that invents a number the file never gave. Asking for Required occurrence is another option, but what the reader does then still has to be checked, and it could affect an empty list too. Null is what the field holds when the optional list is missing, so a consumer can already meet it, whereas a shifted list cannot be told from a good one.

The test for a gap is a false return while fa is still false. An unset value in last place shifts nothing, so (1.,2.,$) keeps its two entries, and an empty list stays an empty list, provided fa is set on that same call. The list is dropped only after ReadListEnd, so the reader's place in the record is unaffected and the following axes are read normally. A test should pin down a gap in each of X, Y and Z separately, check that the other two axes survive, and cover the trailing and empty cases.

@@ -77,30 +77,43 @@
         ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref position);
         // Each coefficient is read with a comma-or-parenthesis delimiter until ReadAttrib sets fa
         // at the list's end. Only values that were read successfully become IfcReal entries.
+        // A coefficient's place in the list gives its power, so a value missing before the end
+        // would shift all later ones. Such a list is read to its end and then dropped, which
+        // leaves the field null as if the list were absent.
         if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
         {
             coefficientsX = new ListOf_IfcReal_2_n();
             var fa = false;
+            var gap = false;
             while (!fa)
             {
                 if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var sbuf, ref fa))
                     coefficientsX.Add(new IfcReal(sbuf));
+                else if (!fa)
+                    gap = true;
             }
 
             rs.reader.ReadListEnd(delim);
+            if (gap)
+                coefficientsX = null;
         }
 
         if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
         {
             coefficientsY = new ListOf_IfcReal_2_n();
             var fa = false;
+            var gap = false;
             while (!fa)
             {
                 if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var sbuf, ref fa))
                     coefficientsY.Add(new IfcReal(sbuf));
+                else if (!fa)
+                    gap = true;
             }
 
             rs.reader.ReadListEnd(delim);
+            if (gap)
+                coefficientsY = null;
         }
 
         // Only the Z list can be the entity's last attribute, so the X and Y lists always close
@@ -111,13 +124,18 @@
         {
             coefficientsZ = new ListOf_IfcReal_2_n();
             var fa = false;
+            var gap = false;
             while (!fa)
             {
                 if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var sbuf, ref fa))
                     coefficientsZ.Add(new IfcReal(sbuf));
+                else if (!fa)
+                    gap = true;
             }
 
             rs.reader.ReadListEnd(delim);
+            if (gap)
+                coefficientsZ = null;
         }
     }
 };
